The journal entry screen has three commands that submit or delete an entry, and each carries its own copy of the click guard, the busy flag handling and the error logging. Two of them, SaveCommand and EvalJS, also repeat the whole form submission. A correction to one copy can easily miss the others, and the copies already clear their flags in different orders. Please keep the submission and the guarding in one place each. The commands, results and log source names must stay as they are; only the order in which the two flags clear may become uniform.

The weakness here is repetition around a small piece of state. SaveRecordCommand, the EvalJS lambda and DeleteRecordCommand each set IsClicked and IsBusy, do their work, clear both flags, and then clear them again in a catch block that writes to the event log. Six resets of each flag have to be right for the screen to stay usable, because a guard that is never released makes every later tap return without doing anything.

Save and EvalJS go further and duplicate the work itself. Both evaluate submitWebViewForm(), store the reply in IsSaved, look for "success" in it, and then await ShowSuccess and NavigateToListing. The comment on EvalJS even says that it runs the same flow as SaveRecordCommand. The rule for what counts as a successful save therefore lives in two places, and whoever changes one has to know about the other.

The copies have already drifted a little. Save clears IsBusy before IsClicked, while EvalJS and delete clear IsClicked before IsBusy. EvalJS tests the guard and raises both flags before entering its try, while delete does so inside it. None of this looks deliberate, and a reader has to compare the blocks line by line to be sure that the differences mean nothing.

I separate the two concerns. SubmitForm holds only the submission: the script call, the IsSaved assignment, and the success branch. RunExclusive holds the guard, the flags and the logging, and takes the work as a Func<Task> together with the name to log under. Save and EvalJS become the same call with different names, and delete passes its confirmation and service call as the work.

A smaller alternative is to point EvalJS at the existing save method and stop there. That removes the largest copy, but errors raised through EvalJS would then be logged under the save name, and delete would still carry its own guard. Passing the log name in solves the first problem, and passing the work in solves the second, so one helper with two parameters covers all three commands without a special case for any of them.

The log names need care. Save logs as "JournalsListViewModel - SaveRecordCommand" and delete as "JournalsListViewModel - NavigateJournalEditView", neither of which matches this class. They are tempting to correct, but somebody probably filters the event log by those strings, and a refactor is the wrong moment to change them. Each command passes exactly the text it logs today, including the one that names a method which no longer exists under that name.

Take a reply of "success" through either save command. At present IsSaved becomes "success", the message is shown, NavigateToListing runs, and both flags end up false. With the shared code SubmitForm does those same steps in the same order, and RunExclusive clears the flags once it returns. Now take a reply of "title missing": IsSaved holds that text, the Contains check is false, nothing is shown or navigated, and the flags are cleared so the user can try again. That is the result both before and after.

A null reply is worth following as well. IsSaved is set to null first, then result.Contains throws a NullReferenceException. Today the catch block of whichever command ran resets the flags and logs the exception. In the new arrangement the exception leaves SubmitForm, passes through the await on the work, and arrives in the catch block of RunExclusive, which resets the flags and logs under the name that command supplied. The same path serves a failure in the delete service call, since that await also sits inside the work.

Delete keeps its check for an empty JournalId ahead of the guard. In add mode, with JournalId equal to the empty string, the command must neither raise the busy flag nor open the confirmation, so the test stays outside the helper call. With an id of "42" the guard is taken before the dialog appears, as it is now, which means a second tap while the question is open is still ignored. Answering no skips the service call, the work finishes normally, and the flags are released with the form still open.

I considered a finally block to get down to a single reset, and I leave it alone for two reasons. Delete tests the guard inside its try, and a finally around an early return like that would let an ignored second tap clear the flags belonging to the first operation, which defeats the guard. Also, a finally runs after the catch block, so the screen would stay busy until the awaited log call ends. Resetting at the end of the normal path and at the start of the catch keeps the present timing.

There are two differences, both small. Delete and EvalJS now clear IsBusy before IsClicked, following the order save already uses; the assignments are adjacent with no await between them, so a tap cannot land in the middle, and releasing the guard last is the more natural order. And if raising the flags themselves were to throw under EvalJS, that would now be caught and logged instead of escaping the command. The public command properties keep their names and types, which matters because the journal view hands SaveCommand and DeleteCommand to its page template and also executes DeleteCommand directly.

Tests should pin the behaviour rather than the helper. For SaveCommand and EvalJS alike, a fake EvaluateJavascript returning "title missing" should leave IsSaved with that text and both flags false, and one returning a task that has not completed should be called only once when the command is executed twice. A fake that throws should leave both flags false, and if the log can be observed, the entry should carry the name belonging to the command that ran. For delete, executing with an empty JournalId should never reach the journal service. The confirmed and declined paths depend on the page dialog, so they probably need a check on a device instead.

@@ -134,16 +134,11 @@
         }
         async Task DeleteRecordCommand()
         {
-            try
-            {
-                // An empty id means add mode, so the command does nothing.
-                if (JournalId != string.Empty)
+            // An empty id means add mode, so the command does nothing.
+            if (JournalId != string.Empty)
+            {
+                await RunExclusive("JournalsListViewModel - NavigateJournalEditView", async () =>
                 {
-                    // Stops a second tap from starting another delete while the first is still
-                    // waiting on the dialog or the service.
-                    if (IsClicked) return;
-                    IsClicked = true;
-                    IsBusy = true;
                     var conf = await Application.Current.MainPage.DisplayAlert(AppResources.StringConfirmation, AppResources.StringConfirmDeleteMsg, AppResources.StringYes, AppResources.StringNo);
 
                     // Declining only resets the flags, and the form stays open.
@@ -153,22 +148,32 @@
                         await ShowSuccess();
                         await NavigateToListing();
                     }
-                    IsClicked = false;
-                    IsBusy = false;
-                }
-            }
-            catch (Exception exp)
-            {
-                IsClicked = false;
-                IsBusy = false;
-                await EventLogHelper.LogEvent("JournalsListViewModel - NavigateJournalEditView", exp.ToString(), EventLogSeverity.Error);
-            }
-        }
-
-
-
-        public ICommand SaveCommand => new Command(async () => await SaveRecordCommand());
-        async Task SaveRecordCommand()
+                });
+            }
+        }
+
+
+
+        public ICommand SaveCommand => new Command(async () => await RunExclusive("JournalsListViewModel - SaveRecordCommand", SubmitForm));
+        /// <summary>
+        /// Submits the hosted form. Any reply containing "success" counts as saved; any other
+        /// reply keeps the form on screen.
+        /// </summary>
+        async Task SubmitForm()
+        {
+            var result = await EvaluateJavascript("submitWebViewForm();");
+            IsSaved = result;
+            if (result.Contains("success"))
+            {
+                await ShowSuccess();
+                await NavigateToListing();
+            }
+        }
+        /// <summary>
+        /// Runs a save or delete with the busy state on, and ignores the call while another one is
+        /// still waiting. Failures are logged under logSource.
+        /// </summary>
+        async Task RunExclusive(string logSource, Func<Task> work)
         {
 
             try
@@ -177,15 +182,7 @@
                 IsClicked = true;
                 IsBusy = true;
 
-                // Any reply containing "success" counts as saved. Any other reply resets the flags
-                // and keeps the form on screen.
-                var result = await EvaluateJavascript("submitWebViewForm();");
-                IsSaved = result;
-                if (result.Contains("success"))
-                {
-                    await ShowSuccess();
-                    await NavigateToListing();
-                }
+                await work();
 
                 IsBusy = false;
                 IsClicked = false;
@@ -194,7 +191,7 @@
             {
                 IsBusy = false;
                 IsClicked = false;
-                await EventLogHelper.LogEvent("JournalsListViewModel - SaveRecordCommand", exp.ToString(), EventLogSeverity.Error);
+                await EventLogHelper.LogEvent(logSource, exp.ToString(), EventLogSeverity.Error);
             }
 
         }
@@ -204,36 +201,9 @@
             await _navigationService.RemoveModalAsync();
         }
         /// <summary>
-        /// Runs the same submit, success and navigate flow as SaveRecordCommand, but directly
-        /// inside the command.
-        /// </summary>
-        public ICommand EvalJS => new Command(async () =>
-        {
-            if (IsClicked == true)
-                return;
-            IsClicked = true;
-            IsBusy = true;
-
-            try
-            {
-                var result = await EvaluateJavascript("submitWebViewForm();");
-                IsSaved = result;
-                if (result.Contains("success"))
-                {
-                    await ShowSuccess();
-                    await NavigateToListing();
-                }
-
-                IsClicked = false;
-                IsBusy = false;
-            }
-            catch (Exception exp)
-            {
-                IsClicked = false;
-                IsBusy = false;
-                await EventLogHelper.LogEvent("AddJournalViewModel - EvalJS", exp.ToString(), EventLogSeverity.Error);
-            }
-        });
+        /// Runs the same guarded submit as SaveCommand; only the name used for logging differs.
+        /// </summary>
+        public ICommand EvalJS => new Command(async () => await RunExclusive("AddJournalViewModel - EvalJS", SubmitForm));
 
         #endregion
 
